The goal card builder looks up every style with an explicit `(Style)` cast on an untyped resource lookup. That happens seven times for the title, captions, the count digits, the goal number and the adjust button. Thickness and spacing values already have helpers that return typed values, so the style lookups are the odd ones out. The repeated casts make each initializer noisier than it needs to be. Style lookups should read the same way as the other resource reads, with the cast kept in one place. The cards must look and fail exactly as they do now.

Today the nested card builder has three resource helpers. `Resource(key)` returns the raw object from `Application.Current.Resources`. `ThicknessResource(key)` turns that object into a `Thickness`, accepting either a `Thickness` or a plain number. `DoubleResource(key)` runs the object through `Convert.ToDouble`. Styles get no helper. Six labels and the adjust button assign their style with `(Style)Resource("...")` written inline.

That cast shows up for `BodyStyle` on the title, twice for `CaptionStyle`, three times for `TextStyle`, and once for `SmallButtonStyle` on the button. The file's own pattern is that a call site names a key and gets back a value of the type it needs, as `Padding = ThicknessResource("Space")` and `Spacing = DoubleResource("Space")` do. The style assignments break that pattern. A reader has to parse a cast around a call on every styled element, and the cast is pure ceremony, because every one of these keys is meant to hold a `Style`.

The fix I want is one small typed helper beside the existing ones, `StyleResource(key)`, whose body is simply `(Style)Resource(key)`. Every style assignment then becomes `Style = StyleResource("BodyStyle")` and so on. The cast happens in exactly one place. That is also where the assumption that these keys hold styles is written down.

I considered a generic `Resource<T>(key)` instead. It would let the style sites read `Resource<Style>("BodyStyle")`. But the thickness and double helpers deliberately convert rather than cast, because a spacing entry may be an integer, a double or a `Thickness`. A generic casting lookup would sit awkwardly next to them and invite someone to use it for spacing, where a plain cast would throw on an integer entry. A dedicated style helper matches the shape of the two helpers that already exist and keeps the untyped `Resource` available for them, as it is now.

I also considered reading styles through a dynamic resource, as the frame already does with `SetDynamicResource` for `BackgroundColor`. That changes behaviour, because styles would then follow later dictionary changes. It is not an idiom cleanup, and the task asks for the cards to stay as they are. So the lookup stays a one-time static read.

Behaviour must not move at all, and I checked each case against the cast as written. For a key like `BodyStyle` holding a `Style`, `(Style)Resource("BodyStyle")` yields that same `Style` instance today, and `StyleResource("BodyStyle")` yields the identical instance. The title label's `Style` property ends up referencing the same object either way. A missing key fails the same way in both, since `Resource` still indexes the dictionary directly and the indexer throws before any cast. If a key held something that is not a style, say a `Color` stored under `CaptionStyle` by mistake, the old code throws `InvalidCastException` at the label initializer. The new code throws the same exception type from inside `StyleResource`. Only the stack frame differs, not the exception. A null value casts to a null `Style` in both versions, so a label would simply get no style, as today.

The order of evaluation inside each object initializer is unchanged. The `Style` assignment sits at the same position among `FontAttributes`, `FontSize`, `Margin` and `VerticalTextAlignment` as it does now. That does not matter in Xamarin.Forms, because locally set values win over style setters regardless of order. Even so, I keep the positions identical, so nobody has to reason about it. The adjust button keeps its separate `adjustButton.Style = ...` statement after the flex settings. Only the right-hand side changes.

Nothing outside the nested class is affected. `Resource`, `ThicknessResource`, `DoubleResource` and `Translate` are private statics of `GoalCardTemplate`. The page's own `Translate` and `CreateGoalView`, which calls `new GoalCardTemplate().LoadDataTemplate()`, keep working untouched, because neither the template's entry point nor its return value changes. The header comment still holds, since it says the static helpers read styles, spacing and translated text from application-wide resources. The summary on `Resource` still holds too: only the application-level dictionary is searched, now also on behalf of `StyleResource`.

All seven sites have to be covered, or the file ends up with two idioms for the same thing. That means the title, the "GoalTotalLabel" caption, the large count digits, the slash, the 32-point goal number, the content-type caption and the adjust button. Several of these lines are textually identical, for example the three `TextStyle` lookups. I have to be careful that each one is replaced, not just the first. No other resource reads need to change.

A test for this would build a card with an application resource dictionary that holds known `Style` instances under `BodyStyle`, `CaptionStyle`, `TextStyle` and `SmallButtonStyle`. It would then assert that each label and the button reference exactly those instances. A second case would register a non-style object under one of those keys and confirm that building the card still throws `InvalidCastException`. That pins down that the helper casts rather than silently falling back to null.

@@ -82,7 +82,7 @@
                 var titleLabel = new Label {
                     Margin = ThicknessResource("SpaceLeftAndRight"),
                     FontAttributes = FontAttributes.Bold,
-                    Style = (Style)Resource("BodyStyle"),
+                    Style = StyleResource("BodyStyle"),
                 };
                 titleLabel.SetBinding(Label.TextProperty, "GoalTitle");
                 content.Children.Add(titleLabel);
@@ -100,7 +100,7 @@
                 FlexLayout.SetGrow(summaryStack, 1);
 
                 var totalCaption = new Label {
-                    Style = (Style)Resource("CaptionStyle"),
+                    Style = StyleResource("CaptionStyle"),
                     Text = Translate("GoalTotalLabel"),
                 };
                 summaryStack.Children.Add(totalCaption);
@@ -113,7 +113,7 @@
                     Margin = new Thickness(0, -7, 0, -5),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 48,
-                    Style = (Style)Resource("TextStyle"),
+                    Style = StyleResource("TextStyle"),
                     VerticalTextAlignment = TextAlignment.End,
                 };
                 currentCountLabel.SetBinding(Label.TextProperty, "CurrentCount");
@@ -126,7 +126,7 @@
                     Margin = new Thickness(0, -7, 0, -5),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 48,
-                    Style = (Style)Resource("TextStyle"),
+                    Style = StyleResource("TextStyle"),
                     Text = "/",
                     VerticalTextAlignment = TextAlignment.End,
                 };
@@ -135,7 +135,7 @@
                 var goalLabel = new Label {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 32,
-                    Style = (Style)Resource("TextStyle"),
+                    Style = StyleResource("TextStyle"),
                     VerticalTextAlignment = TextAlignment.End,
                 };
                 goalLabel.SetBinding(Label.TextProperty, "GoalString");
@@ -143,7 +143,7 @@
 
                 var contentTypeLabel = new Label {
                     Margin = new Thickness(0, 0, 0, 5),
-                    Style = (Style)Resource("CaptionStyle"),
+                    Style = StyleResource("CaptionStyle"),
                     VerticalTextAlignment = TextAlignment.End,
                 };
                 contentTypeLabel.SetBinding(Label.TextProperty, "GoalContentType");
@@ -160,7 +160,7 @@
                 FlexLayout.SetAlignSelf(adjustButton, FlexAlignSelf.End);
                 FlexLayout.SetGrow(adjustButton, 0);
                 FlexLayout.SetShrink(adjustButton, 0);
-                adjustButton.Style = (Style)Resource("SmallButtonStyle");
+                adjustButton.Style = StyleResource("SmallButtonStyle");
                 adjustButton.Text = Translate("ModifyGoalButtonLabel");
                 goalLayout.Children.Add(adjustButton);
 
@@ -263,6 +263,12 @@
                 return Application.Current.Resources[key];
             }
 
+            static Style StyleResource(string key) {
+                // Style entries are stored as Style objects, so the value is cast rather than
+                // converted; any other kind of entry fails the cast.
+                return (Style)Resource(key);
+            }
+
             static Thickness ThicknessResource(string key) {
                 var value = Resource(key);
                 // A resource may hold either a Thickness or a plain number. A number such as 16
